Deleting or merging documents misbehaves in a batch that still has unfilled document slots. Merging crashes after the pages are already moved, and deleting an unfilled slot miscounts the documents. Merging should work there, and deleting an unfilled slot should fail, leaving the batch unchanged.

The array in Batch can be longer than the number of documents appended so far, and m_LastDocument is what separates filled slots from empty ones. MergedDocumentWithNext ignores that. Its second loop runs up to m_Document.Length and sets Number on every slot it moves, so an empty slot gives a NullReferenceException. By then AppendPages has already run, so the earlier document holds the extra pages while the next one is still in the batch. DeleteDocument has the opposite weakness: it never compares documentIndex with m_LastDocument before building the shorter array.

Take four slots with three filled. Merging at index 0 today moves the third document to index 1 with number 2, then fails on the empty slot at index 3, and m_Document is never replaced. With the change, the merge ends with two documents numbered 1 and 2 and one free slot out of three. Calling DeleteDocument(3) on the same batch today copies all three documents into a three-slot array. The rest of the method probably still lowers the filled count to 2, so a later append would overwrite the third document. With the change it throws and nothing moves.

I could just change the loop bound in the merge, but that keeps two copies of the same shifting and renumbering, which is how they drifted apart. Once the pages are appended, what remains is exactly deleting documentIndex + 1, and the comment in DeleteDocument describes the same shift and numbering. For a full batch the outcome is identical. The new check cannot stop a merge halfway, because an empty next slot already fails when its pages are read.

I throw IndexOutOfRangeException because a bad index on a full batch already ends in that type from the array access. ImageEditorDialog deletes by its current document index, which is probably always a filled slot, so it should see no difference. Tests should pin down a merge and a rejected delete on a partly filled batch, plus numbering after a merge on a full one.

@@ -63,6 +63,12 @@
       // Builds a copy one slot shorter, keeps documents before documentIndex in place and moves
       // later ones down by one with their new 1-based number; deleting index 1 of four moves the
       // document at index 3 to index 2 with number 3.
+      // Slots from m_LastDocument on are still empty. Dropping one of them would lower the count of
+      // filled slots although no document went away, so only a filled slot may be deleted.
+      if (documentIndex < 0 || documentIndex >= m_LastDocument)
+      {
+        throw new IndexOutOfRangeException("Invalid document index.");
+      }
       CbEditDocument[] t = new CbEditDocument[m_Document.Length - 1];
       for (int index = 0; index < documentIndex; index++)
       {
@@ -209,16 +215,9 @@
       }
       CbEditDocument document = m_Document[documentIndex];
       document.AppendPages(pages);
-      CbEditDocument[] document2 = new CbEditDocument[m_Document.Length - 1];
-      for(int index = 0; index <= documentIndex; index++) {
-        document2[index] = m_Document[index];
-      }
-      for(int index = documentIndex + 2; index < m_Document.Length; index++) {
-        document2[index - 1] = m_Document[index];
-        document2[index - 1].Number = index;
-      }
-      m_Document = document2;
-      m_LastDocument--;
+      // DeleteDocument closes the gap over the filled slots only, so a batch that still has empty
+      // slots can be merged as well.
+      DeleteDocument(documentIndex + 1);
     }
 
     #endregion
